Sending detected storm events to the SWMM project throws away whatever event list the project already holds, without a word. Someone who entered events by hand, or collected them from an earlier detection, loses them with one click.

When the project already has events, the command should ask whether to replace them or keep them and add the detected ones, and cancelling must leave the list as it was. Keeping them must not list the same event twice, even if the spacing differs. With no events in the project, the command should go on working without any question.

The weakness sits in CommandHideAll_Click. Once method_55 returns true, the handler calls Events.Clear() on the project and then adds one line per detected event. Nothing between those two steps looks at what the list held. Any event the user typed in, and any event from an earlier detection on another gauge or period, goes the moment the click succeeds.

Other commands in this class are more careful. The header comment says that the EPANET pattern handler goes through ConfirmDateRange before it touches the project. Asking first is therefore an established habit here, and the event command is the odd one out. I want it to ask one question with two useful answers, replace or add, plus a way to back out.

Take a project holding one hand-entered line, "07/01/2020 00:00 07/05/2020 00:00", and a detection that finds a storm from 4:00 to 9:30 on May 10, 2020. Today the list ends up as the single line "05/10/2020 04:00 05/10/2020 09:30" and the July event is gone. With the new behaviour the user sees the question. Adding gives both lines, the July one first and the May one after it. Replacing gives exactly today's result, and cancelling leaves only the July line.

The question has to come after method_55 succeeds and before the Clear call. Asking earlier would bother the user about a detection that may yield nothing usable, and would leave me without a count of detected events to show. Asking before Clear means a plain return is enough for cancel: no line has been touched and the status refresh further down is not reached, so there is nothing to restore.

The question only makes sense when something is at stake. GetEventLines collects the lines already in the project, and if that set is empty the handler skips the dialog, leaves keepExisting false and runs Clear and the loop as it does now. Blank lines are ignored while collecting, so a list made only of empty strings does not trigger a pointless question. A project with no events therefore sees no difference at all.

Adding raises the matter of duplicates. A user who runs the command twice on the same data and picks add both times would otherwise get every storm twice. The set returned by GetEventLines solves this neatly: in the loop, listed.Add(line) returns false when the line is already known, and the event is skipped. Suppose the project already holds the May 10 line and the detection returns it again along with a storm on May 20. Adding then appends only the May 20 line. The same test also catches two identical lines within one detection.

Comparing raw text would be too brittle, because a stored line may have its columns lined up with tabs or several spaces. GetEventLines splits each line on whitespace and joins the parts with single spaces, which matches the form the handler builds itself: date, time, date, time, one space between each. So "05/10/2020 04:00    05/10/2020 09:30" counts as the same event as its single-spaced twin. The stored line is not rewritten; only the copy used for comparison is compacted.

I considered going further and merging events that overlap without being identical. That would mean parsing every existing line into dates and choosing whose start and end win, and the existing lines may be the ones the user cares about most. Silently reshaping them would bring back a smaller version of the same problem. An overlapping but different event is therefore added as its own line, and the user can sort it out in the project. I also leave the order alone: kept lines stay first and new ones follow, since sorting would mean reading dates back out of the text.

The replace path must stay precisely what it is. The duplicate check is tied to keepExisting, so when the user replaces, every detected event is written, repeats included, as today. A detection that succeeds with no events is worth a thought too. Today it empties the list. With existing events the dialog now appears, showing a count of 0, and add leaves the list unchanged while replace still empties it. I think that is right, as the user can see what is about to happen.

For the dialog I use TaskDialog with AddButtonWithDetail and ConfigureDialogWithDetails, which this class probably uses elsewhere in the same way. Result 1 means keep, 0 means replace, and anything else is taken as cancel, so closing the window can never be mistaken for consent. I pass 1 as the last argument to ConfigureDialogWithDetails, which is probably the preselected button, so the harmless choice should be the one a hasty Enter picks. An alternative with no dialog, such as holding a modifier key to add, would be nearly impossible to discover and would leave the silent loss in place for everyone else.

The wording is the one compromise. The application takes its text from Localizer2 by number, and I have no entries there for these sentences; reusing a number whose text I have not checked could show something misleading. I keep the new sentences in plain English inside ConfirmEventMerge, with a comment saying so, so that moving them into the string table later touches one method. I also assume that Events enumerates as strings, which is very probable given that the handler adds strings to it, but a build has to confirm it.

The comments need attention as well, since the class header and the handler summary both describe an unconditional rewrite. A test should pin down five cases: an empty list fills without a question, replace gives only the detected lines, add keeps the old lines first and appends the new ones, add skips an event whose stored line differs only in spacing, and cancel leaves the list untouched. The collecting of lines can be checked with plain strings; the three answers need the dialog to be driven by hand or replaced by a stand-in.

@@ -3,8 +3,9 @@
  * creates the header panel, its toolbars, the profile selector and every NCommand, and wires each
  * command's Click or Popup to a handler in this class. One handler replaces the EPANET project's
  * patterns with data from the open time series, after ConfirmDateRange asks whether to limit them
- * to the current time range. Another rewrites the SWMM project's event list from detected storm
- * events. The others copy time series into a file tied to a map layer, matching series IDs against
+ * to the current time range. Another fills the SWMM project's event list from detected storm
+ * events, after ConfirmEventMerge asks whether to keep any events already there. The others copy
+ * time series into a file tied to a map layer, matching series IDs against
  * the layer's shape IDs, or add a rainfall series from the design storm form to a shared temporary
  * file.
  */
@@ -393,6 +394,29 @@
 	}
 
 	/// <summary>
+	/// Asks what to do with the events already in the project. Returns true to go on, with
+	/// keepExisting telling whether they stay; returns false on cancel.
+	/// </summary>
+	private bool ConfirmEventMerge(int detectedCount, out bool keepExisting)
+	{
+		keepExisting = false;
+		TaskDialog dialog = new TaskDialog(this.mainForm);
+		// These texts have no entries in the string table yet, so they are plain English.
+		dialog.AddButtonWithDetail(1, null, "Add to the existing events", "Existing events are kept. Detected events that are already listed are left out.");
+		dialog.AddButtonWithDetail(0, null, "Replace the existing events", "Existing events are removed. Only the detected events remain.");
+		string text = string.Format("Detected storm events: {0}. Choose what happens to the events already in the project.", detectedCount);
+		dialog.ConfigureDialogWithDetails("The project already has events", text, null, (TaskDialogButtons)2, 1);
+		int choice = dialog.ShowDialog();
+		if (choice == 1)
+		{
+			keepExisting = true;
+			return true;
+		}
+		// Any result other than 0 or 1, such as closing the dialog, counts as cancel.
+		return choice == 0;
+	}
+
+	/// <summary>
 	/// Returns how many patterns the project took in; 0 if none were built or an error was shown.
 	/// </summary>
 	internal int ExportPatterns(FileType fileType)
@@ -436,7 +460,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the SWMM project's event list with the storm events that method_55 returns.
+	/// Puts the storm events that method_55 returns into the SWMM project's event list. If the
+	/// project already has events, the user chooses whether to replace them or add to them.
 	/// </summary>
 	private void CommandHideAll_Click(object sender, CommandEventArgs e)
 	{
@@ -448,14 +473,31 @@
 				// If method_55 returns false, the existing events stay untouched.
 				if (this.EventsManager.method_55(out events))
 				{
-					// The old list is cleared first, so the result holds only the new events.
-					this.mainForm.GetProject().Events.Clear();
+					// Nothing is asked when the project has no events to lose; cancelling leaves the
+					// list as it was.
+					HashSet<string> listed = this.GetEventLines();
+					bool keepExisting = false;
+					if (listed.Count > 0 && !this.ConfirmEventMerge(events.Count, out keepExisting))
+					{
+						return;
+					}
+					// Unless the old events are kept, the list is cleared first, so the result holds
+					// only the new events.
+					if (!keepExisting)
+					{
+						this.mainForm.GetProject().Events.Clear();
+					}
 					// Each event becomes one line: its start and end stamps in this pattern,
 					// separated by a space.
 					string format = "MM/dd/yyyy HH:mm";
 					for (int i = 0; i < events.Count; i++)
 					{
 						string line = events[i].StartTime.ToString(format) + " " + events[i].EndTime.ToString(format);
+						// When adding to the old events, one that is already listed is not repeated.
+						if (keepExisting && !listed.Add(line))
+						{
+							continue;
+						}
 						this.mainForm.GetProject().Events.Add(line);
 					}
 					this.mainForm.RefreshStatusSafe(true);
@@ -466,6 +508,25 @@
 		{
 			AppHelpers.ShowErrorDialog(ex, null);
 		}
+	}
+
+	/// <summary>
+	/// Returns the project's event lines with their parts separated by single spaces, so they can be
+	/// compared with newly built lines; blank lines are left out.
+	/// </summary>
+	private HashSet<string> GetEventLines()
+	{
+		HashSet<string> lines = new HashSet<string>();
+		foreach (string line in this.mainForm.GetProject().Events)
+		{
+			// A null separator array splits on any whitespace, tabs included.
+			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 0)
+			{
+				lines.Add(string.Join(" ", parts));
+			}
+		}
+		return lines;
 	}
 
 	/// <summary>
